The service lookup on the channel knob is harder to follow than it needs to be. The searchable branch builds, falls back and enriches the search service inline, inside the generic dispatch. The local that holds the helper's answer is named as if it were a command. The method should read as a plain dispatch, with the searchable logic kept in one place, and every caller should get exactly the same services as before.

Today `QueryService<T>` does two jobs in one body. When `T` is `ISearchable`, it asks the base for its first searchable service. If there is none, it falls back to a new `DefaultSearchableService(this)`. It then lets `_channelControlModelImplementation.UpdateISearchable` add channel search data and returns the result cast to `T`. For every other `T`, it builds `QueryResult<T>.FromPair(default(T), _channelControlModelImplementation)` into a local called `innerCommand` and returns that if it has anything, otherwise `base.QueryService<T>()`. The name `innerCommand` is misleading, because nothing in that branch is a command; it is simply the helper's answer. Mixing the build-and-enrich steps into the generic dispatch also means anyone extending search data has to edit the middle of a generic method.

I want to pull the searchable construction into a private, non-generic method on the knob that returns an `ISearchable`. That leaves `QueryService<T>` with a short type check, a single return for the searchable case, and the helper-first lookup. The local becomes `implementationResult` so it says what it holds. I place the new method at the end of the class rather than next to `QueryService<T>`. That keeps the override compact and keeps the private detail after the public surface. I considered collapsing the `GetPropertyType` and `DefaultValue` try-then-base pattern as well. It would need a custom delegate with an out parameter whose exact types depend on the helper's signatures, and that is more machinery than it saves. So I leave those two alone.

A non-generic private method can still call `base.QueryService<ISearchable>()`. Base access is allowed from any instance member of the derived class, so the fallback order stays exactly as it is: base first, default second. The enrichment still runs on every request, not once, and I keep the comment saying so beside the `UpdateISearchable` call. The `as T` cast stays in `QueryService<T>`, where `T` is known to be `ISearchable`, so the existing comment about the cast remains true there. The comment about the base being preferred moves into the new method's summary, where the logic now lives.

Take a knob whose base offers no searchable service and call `QueryService<ISearchable>()`. Now it yields a `DefaultSearchableService` that has gone through `UpdateISearchable`, wrapped in a `QueryResult`. After the change the same object is built in the same order and wrapped the same way. For any other service type, the helper still gets first claim. The base is still consulted only when `implementationResult.Any()` is false.

No public name changes. The view model provider and `ChannelKnobViewModel` keep working against the same model type and members. A test should pin three things. Asking twice for `ISearchable` runs the channel update each time. A base-supplied searchable service is returned in preference to a default one. A non-searchable service the helper offers still wins over the base.

@@ -103,23 +103,31 @@
         {
             if (typeof(T) == typeof(ISearchable))
             {
-                // Prefers the searchable service the base already offers, and only makes a default
-                // one when there is none.
-                var searchableService = base.QueryService<ISearchable>().FirstOrDefault() ?? new DefaultSearchableService(this);
-                // Channel search data is added each time the service is asked for, not once.
-                _channelControlModelImplementation.UpdateISearchable(searchableService);
                 // T is ISearchable in this branch, so the cast keeps the service.
-                return new QueryResult<T>(searchableService as T);
+                return new QueryResult<T>(GetSearchableService() as T);
             }
             // The helper gets first claim on every other service, and the base is consulted only
             // when it offers nothing.
-            var innerCommand = QueryResult<T>.FromPair(default(T), _channelControlModelImplementation);
-            return innerCommand.Any() ? innerCommand : base.QueryService<T>();
+            var implementationResult = QueryResult<T>.FromPair(default(T), _channelControlModelImplementation);
+            return implementationResult.Any() ? implementationResult : base.QueryService<T>();
         }
 
         /// <summary>
         /// Gets a flag indicating whether this control requires a common content-changer.
         /// </summary>
         public virtual bool HasTextContent => true;
+
+        /// <summary>
+        /// Builds the searchable service for this knob. Prefers the searchable service the base
+        /// already offers, and only makes a default one when there is none.
+        /// </summary>
+        /// <returns>The searchable service, with channel search data added.</returns>
+        private ISearchable GetSearchableService()
+        {
+            var searchableService = base.QueryService<ISearchable>().FirstOrDefault() ?? new DefaultSearchableService(this);
+            // Channel search data is added each time the service is asked for, not once.
+            _channelControlModelImplementation.UpdateISearchable(searchableService);
+            return searchableService;
+        }
     }
 }
